When the block list reloads while the allocation blocks dialog is open, only the block currently selected keeps its unsaved edits. Lots, rules or members changed on any other block revert to the saved values, blocks created but not selected disappear, deleted blocks come back, and a renamed block appears next to its old version. Since OK submits what the combo holds, the user can save the wrong templates without noticing. A reload should keep everything the user has changed, created, renamed or deleted in this session, and still pick up saved changes to blocks the user has not touched.

RefreshBlocks clears cbBlocks and refills it from Client.Allocation.Get(). For each saved template it compares the name with _selectedAb?.Name: on a match it puts _selectedAb into the combo, and otherwise it converts the template afresh with ToUI. If no saved block has the selected name, it appends _selectedAb at the end. So exactly one instance can survive a reload, the selected one.

That is too narrow, because the dialog lets the user work on several blocks before pressing OK. The comment on _selectedAb says that it is the same instance held in cbBlocks.Items and that edits made through it are what OK submits. Once the combo holds a fresh instance in place of an edited one, the edit is gone from what gets submitted. The reload probably also runs when the client reports changed blocks, so the user need not do anything to trigger it.

Take saved blocks Alpha and Beta. The user changes an item of Alpha from 0 to 5 lots and then selects Beta. On a reload, the present lines compare "Alpha" with the selected name "Beta", find no match and build Alpha again through ToUI, so the item is back at 0 lots. With the new lines Alpha is marked as edited when the lots value changes, the merge finds it under its saved name, and the same instance with 5 lots returns to the combo.

Renaming shows the other half of the problem. If the user renames Alpha to Gamma and Gamma is still selected, the present reload finds no saved block called Gamma. It therefore lists a fresh Alpha, then Beta, and appends Gamma at index 2, which turns a rename into a copy. Matching on the current name cannot solve this, so the dialog has to remember the name under which the client holds the block. With that, saved Alpha leads back to the renamed instance and the combo shows Gamma and Beta.

Deletion needs a record of its own. DeleteSelectedAB only takes the block out of the combo, so the next reload finds it in Client.Allocation.Get() and lists it again. I keep the saved names of deleted blocks in _deletedNames and skip them during the merge. A block that was never saved has no such name, so deleting it only drops its tracking entry. A deleted name that the client no longer lists is forgotten at the next reload, so a block saved later under that name can appear normally.

I put the per-block facts into a small private class, TrackedBlock, with the instance, its SavedName and an Edited flag. A dictionary keyed by name looks tempting, but the name is one of the things the user can change, and the saved and current names can differ. A plain list searched by reference is enough for the number of blocks a person edits by hand. For the deleted names I also use List<string>, because the file imports LanguageExt, which has its own HashSet type that would clash with the standard one.

The simplest alternative would be to keep every instance already in the combo and add only saved blocks with new names. That would protect the edits, but it would also freeze blocks the user never touched, so OK could overwrite someone else's newer version with a stale copy. Untouched blocks therefore still have to be converted afresh. This is why the merge keeps only entries that are edited or currently selected.

Keeping the selected block even when it is unedited is deliberate, because the present code does that too. The same goes for a selected block that has vanished from the saved list: today it is appended at the end, and the merge still does so. Edited blocks that vanished are now treated the same way, while unedited ones that are not selected simply drop out.

The flag has to be set wherever the user changes a block: adding or removing members singly or all together, changing lots, renaming, and choosing another rule. Two of these places need a comparison first. The lots editor can close with its value unchanged, and cbRule_SelectedIndexChanged probably also runs when the dialog itself shows a block's rule. Marking a block without comparing would make merely viewed blocks count as edited and stop them from receiving saved changes.

MarkSelectedEdited creates the tracking entry if there is none. btnNew_Click relies on this, since a new block is unsaved work from the start. The first load relies on it too: a block that is already selected when RefreshBlocks first runs has no entry, and its contents may differ from a saved block of the same name, so treating it as edited is the safe choice. When nothing is preselected, as with the main form's plain construction of the dialog, that step does nothing.

Names can also collide. If the user creates Delta and someone else saves a Delta before the next reload, the merge looks first for an entry with that saved name and then for one whose current name matches. The user's Delta wins and takes over the saved name, so the combo never lists two blocks with that name. That extends today's rule for the selected block to every edited one. A renamed block can be reached from two saved templates, its old name and a newly saved one, so the merge adds each entry only once.

Placeholder blocks must not leak into the list. cbBlocks_SelectedIndexChanged removes a block still called newName when the user switches away from it, and with a separate tracking list that removal has to drop the entry as well, or the next reload would bring the unnamed block back. Both that handler and DeleteSelectedAB go through one helper, Untrack. In the rename branch the combo item is removed and added again, and marking the block after its name is set guarantees that it has an entry whatever events fire in between.

The combo is still filled from templates in the order the client returns them, with blocks that have no saved counterpart at the end. Restoring the selection becomes one assignment of SelectedItem, because the selected block is always among the kept entries and therefore always in the combo. Assigning it should raise the same handler that redraws the lists today.

A test should reload with several blocks in play and check the combo contents: an edited block that is not selected keeps its lots, an untouched one shows the newly saved values, and a renamed one appears once under its new name. It should also check that a deleted block stays away, that a created block survives after another is selected, and that opening a lots editor without changing the value does not stop a block from refreshing. The merge itself reads only the client's list and the dialog's own fields, so raising the change event on a fake client is probably enough to drive it.

@@ -44,6 +44,42 @@
 		/// </summary>
 		private UIAllocationBlockTemplate _selectedAb;
 
+		/// <summary>
+		/// A block listed in cbBlocks, together with what RefreshBlocks needs to know to merge it
+		/// with the saved blocks.
+		/// </summary>
+		private sealed class TrackedBlock
+		{
+			public TrackedBlock(UIAllocationBlockTemplate block, string savedName)
+			{
+				Block = block;
+				SavedName = savedName;
+			}
+
+			public UIAllocationBlockTemplate Block { get; }
+
+			/// <summary>
+			/// Name under which Client.Allocation holds the block, or null when it was never saved.
+			/// A rename in the dialog leaves it unchanged.
+			/// </summary>
+			public string SavedName { get; set; }
+
+			/// <summary>
+			/// True once the block holds work that a reload must not replace.
+			/// </summary>
+			public bool Edited { get; set; }
+		}
+
+		/// <summary>
+		/// One entry per block in cbBlocks; RefreshBlocks rebuilds the combo from it.
+		/// </summary>
+		private readonly List<TrackedBlock> _trackedBlocks = new List<TrackedBlock>();
+
+		/// <summary>
+		/// Saved names of blocks deleted in this dialog, so that a reload does not list them again.
+		/// </summary>
+		private readonly List<string> _deletedNames = new List<string>();
+
 		private const int DefaultLots = 0;
 		private const AllocationRule DefaultAllocationRule = AllocationRule.AssignEqually;
 
@@ -349,26 +385,104 @@
 
 
 		/// <summary>
-		/// Rebuilds the combo from Client.Allocation, but a saved block whose name matches
-		/// _selectedAb is replaced by _selectedAb itself, so its unsaved edits survive a reload.
+		/// Merges the saved blocks with the work done in this dialog and rebuilds the combo. Edited
+		/// blocks and the selected block keep their instance, deleted blocks stay away, and every
+		/// other block is replaced by a fresh copy from Client.Allocation.
 		/// </summary>
 		private void RefreshBlocks()
 		{
+			// A block preselected before the first load is not tracked yet. Its contents may differ
+			// from a saved block of the same name, so it counts as edited.
+			if (_selectedAb != null && FindTracked(_selectedAb) == null)
+			{
+				MarkSelectedEdited();
+			}
+
+			var saved = Client.Allocation.Get().ToList();
+
+			// Once a deleted block is gone from the client too, its name may be used again.
+			_deletedNames.RemoveAll(name => saved.All(abTemplate => abTemplate.Name != name));
+
+			var kept = _trackedBlocks
+				.Where(x => x.Edited || ReferenceEquals(x.Block, _selectedAb))
+				.ToList();
+
+			_trackedBlocks.Clear();
+			foreach (var abTemplate in saved)
+			{
+				// The saved name goes first so that a renamed block replaces its old version; a
+				// block that merely has the same name wins over the saved one.
+				var local = kept.Find(x => x.SavedName == abTemplate.Name)
+				            ?? kept.Find(x => x.Block.Name == abTemplate.Name);
+
+				if (local != null)
+				{
+					local.SavedName ??= abTemplate.Name;
+
+					// A renamed block can match two saved ones: its old name and its new name.
+					if (!_trackedBlocks.Contains(local))
+					{
+						_trackedBlocks.Add(local);
+					}
+				}
+				else if (!_deletedNames.Contains(abTemplate.Name))
+				{
+					_trackedBlocks.Add(new TrackedBlock(abTemplate.ToUI(Client), abTemplate.Name));
+				}
+			}
+
+			// Blocks without a saved counterpart go to the end.
+			var unsaved = kept.Where(x => !_trackedBlocks.Contains(x)).ToList();
+			_trackedBlocks.AddRange(unsaved);
+
 			cbBlocks.Items.Clear();
-			cbBlocks.Items.AddRange(Client.Allocation.Get().Select(abTemplate => abTemplate.Name == _selectedAb?.Name ? _selectedAb : abTemplate.ToUI(Client)).ToArray());
-
-			//Restore selection - it could be live block "selected in display but not added to client.allocation yet
-			if (_selectedAb != null
-			    && Client.Allocation.Get().All(block => _selectedAb.Name != block.Name))
-			{
-				cbBlocks.Items.Add(_selectedAb);
-				cbBlocks.SelectedIndex = cbBlocks.Items.Count - 1;
-			}
-			else if (_selectedAb != null)
-			{
-				// The selected block keeps its unsaved edits in place of its fresh copy.
+			cbBlocks.Items.AddRange(_trackedBlocks.Select(x => x.Block).ToArray());
+
+			// The selected block is always kept, so it is always in the combo.
+			if (_selectedAb != null)
+			{
 				cbBlocks.SelectedItem = _selectedAb;
 			}
+		}
+
+		private TrackedBlock FindTracked(UIAllocationBlockTemplate block)
+		{
+			return _trackedBlocks.Find(x => ReferenceEquals(x.Block, block));
+		}
+
+		/// <summary>
+		/// Protects _selectedAb from being replaced on a reload. A block that is not tracked yet is
+		/// added as one that was never saved.
+		/// </summary>
+		private void MarkSelectedEdited()
+		{
+			if (_selectedAb == null)
+				return;
+
+			var tracked = FindTracked(_selectedAb);
+			if (tracked == null)
+			{
+				tracked = new TrackedBlock(_selectedAb, null);
+				_trackedBlocks.Add(tracked);
+			}
+			tracked.Edited = true;
+		}
+
+		/// <summary>
+		/// Forgets a block that leaves the combo and remembers its saved name, if it has one, as
+		/// deleted.
+		/// </summary>
+		private void Untrack(UIAllocationBlockTemplate block)
+		{
+			var tracked = FindTracked(block);
+			if (tracked == null)
+				return;
+
+			if (tracked.SavedName != null)
+			{
+				_deletedNames.Add(tracked.SavedName);
+			}
+			_trackedBlocks.Remove(tracked);
 		}
 
 		/// <summary>
@@ -401,6 +515,7 @@
 		{
 			_selectedAb = new UIAllocationBlockTemplate(newName, AllocationRule.AssignEqually,
 				new List<UIAllocationBlockItemTemplate>());
+			MarkSelectedEdited();
 			cbBlocks.Items.Add(_selectedAb);
 			cbBlocks.SelectedItem = _selectedAb;
 			RefreshBlock();
@@ -416,12 +531,13 @@
 
 
 		/// <summary>
-		/// Removes the block from the combo only. Setting SelectedIndex to 0 raises
-		/// cbBlocks_SelectedIndexChanged, which moves _selectedAb to the new first block; with none
-		/// left, the state is cleared here instead.
+		/// Removes the block from the combo and keeps reloads from listing it again; the client is
+		/// not touched. Setting SelectedIndex to 0 raises cbBlocks_SelectedIndexChanged, which moves
+		/// _selectedAb to the new first block; with none left, the state is cleared here instead.
 		/// </summary>
 		private void DeleteSelectedAB()
 		{
+			Untrack(_selectedAb);
 			cbBlocks.Items.Remove(_selectedAb);
 			if (cbBlocks.Items.Count > 0)
 			{
@@ -449,7 +565,13 @@
 			if (subItemIndex == 1)
 			{
 				// Apply to Ablock item object.
-				ablockItem.Lots = (int) nudLots.Value;
+				var lots = (int) nudLots.Value;
+				// Closing the editor without a new value is not an edit.
+				if (ablockItem.Lots != lots)
+				{
+					MarkSelectedEdited();
+				}
+				ablockItem.Lots = lots;
 				RefreshSumLots();
 			}
 
@@ -494,6 +616,8 @@
 
 			if (addedAccountItems.Any())
 			{
+				MarkSelectedEdited();
+
 				// Move to created & scroll to view.
 				var selectedi = lvItems.List.IndexOf(addedAccountItems.Last());
 				SelectAt(lvItems, selectedi);
@@ -518,6 +642,7 @@
 			foreach (var ablockItem in selectedItems)
 			{
 				_selectedAb.ItemTemplates.Remove(ablockItem);
+				MarkSelectedEdited();
 				lastAccount = ablockItem.Account;
 			}
 
@@ -531,6 +656,7 @@
 		private void btnRemoveAll_Click(object sender, EventArgs e)
 		{
 			_selectedAb.ItemTemplates.Clear();
+			MarkSelectedEdited();
 			RefreshPanels();
 		}
 
@@ -554,6 +680,7 @@
 			// Remove the "empty" template.
 			if (_selectedAb != null && _selectedAb != cbBlocks.SelectedItem && _selectedAb.Name == newName)
 			{
+				Untrack(_selectedAb);
 				cbBlocks.Items.Remove(_selectedAb);
 			}
 
@@ -609,6 +736,7 @@
 					// list.
 					cbBlocks.Items.Remove(_selectedAb);
 					_selectedAb.Name = cbBlocks.Text;
+					MarkSelectedEdited();
 					_selectedAb.Rule = _selectedAb.Rule;
 					cbBlocks.Items.Add(_selectedAb);
 					cbBlocks.SelectedItem = _selectedAb;
@@ -629,7 +757,13 @@
 		{
 			if (_selectedAb != null)
 			{
-				_selectedAb.Rule = (AllocationRule)cbRule.SelectedItem;
+				var rule = (AllocationRule)cbRule.SelectedItem;
+				// Showing a block's own rule in cbRule is not an edit.
+				if (_selectedAb.Rule != rule)
+				{
+					MarkSelectedEdited();
+				}
+				_selectedAb.Rule = rule;
 			}
 			RefreshPanels();
 		}
@@ -646,6 +780,7 @@
 				.Where(IsAvailable) // Filter by availablity.
 				.Select(acc => new UIAllocationBlockItemTemplate(acc, DefaultLots))
 				.ForEach(_selectedAb.ItemTemplates.Add);
+			MarkSelectedEdited();
 
 			RefreshPanels();
 		}
